The only stored-card launch test saves a card that has both phones and emails. Nothing checks what happens when a saved card is missing a kind of entry, such as a card with phones but no email, or a card with only a name. Such a card should still show one blank section for each missing kind, in the usual name, phones, emails order, so the user can fill it in.

Today the stored-card test saves a card with two phones and one email, starts the app, activates "my info" and checks that the last name reads back "Lee" and three more things. The saved numbers and addresses come back in stored order, each kind ends with one blank section whose value is null, and the section order is Name, then the Phone sections, then the Email sections. The empty-store test covers the other extreme, where nothing is saved and the page shows a blank name, one blank phone and one blank email. What falls between the two is untested: a saved card whose phone list or email list is empty. A load path that appends the blank section only while it walks the saved entries would pass both current tests and still give such a card no email section at all. That would leave the user with nowhere to type an address.

I want two more launch tests that each save a card with a missing kind. The first keeps a name and one phone, "555 0100", but has no email. It expects phone numbers { "555 0100", null }, email addresses { null } and the shape Name, Phone, Phone, Email. The second saves only a name, Ann Lee, and expects phones { null }, emails { null } and the shape Name, Phone, Email. That is the same layout as the empty store, except that the name section reads back "Lee". Under the current lines neither case is checked at all. With the new tests, a load that skips the blank section for an empty list fails on the single-null assertion or on the shape assertion.

I reuse the helpers the existing test already relies on: the ContactInfoObjectStore save, StartApp, Main.ActivateItem(MyInfo), Section<T>() and the shortened type-name projection. I keep the same assertion style rather than inventing a new one. I place the phone-only test just before the full stored-card test and the name-only test just after it, so that the stored-card cases sit together.

I deliberately leave out some assertions. I do not check the Type of the blank sections. The empty store shows "work", but nothing here says a stored card's blank section uses the same default. I also do not assert that "my info" is inactive at start. The existing comment says a stored card opens elsewhere, but it is less clear that a card with only a name counts the same way. Each test activates "my info" explicitly, which works whichever page is active. For the expected single-null sequences I write new string[] { null }. A bare new[] { null } cannot infer its element type, and the string array lets xunit compare it element by element against the projected numbers or addresses.

No production code changes, and the existing tests keep every check they have today.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void StoredCardWithoutEmails_StillGetsOneBlankEmail()
+        {
+            var card = new UserInfo { FirstName = "Ann", LastName = "Lee" };
+            card.Phones.Add(new UserPhone { Number = "555 0100", Type = "mobile" });
+            new ContactInfoObjectStore().SaveUserInfo(card);
+
+            StartApp();
+            Main.ActivateItem(MyInfo);
+
+            // No email was saved, yet the email kind still gets its one blank section.
+            Assert.Equal(new[] { "555 0100", null }, MyInfo.Items.OfType<UserInfoPhoneSectionViewModel>().Select(x => x.UserInfoSection.Number));
+            Assert.Equal(new string[] { null }, MyInfo.Items.OfType<UserInfoEmailSectionViewModel>().Select(x => x.UserInfoSection.Address));
+            Assert.Equal(new[] { "Name", "Phone", "Phone", "Email" },
+                MyInfo.Items.Select(x => x.GetType().Name.Replace("UserInfo", "").Replace("SectionViewModel", "")));
+        }
+
+        [Fact]
         public void StoredCard_IsReadBackOnTheNextStart()
         {
             var card = new UserInfo { FirstName = "Ann", LastName = "Lee" };
@@ -64,6 +81,22 @@
             // The type names are shortened, so UserInfoPhoneSectionViewModel becomes "Phone".
             // Together they show the order: name, then all phones, then all emails.
             Assert.Equal(new[] { "Name", "Phone", "Phone", "Phone", "Email", "Email" },
+                MyInfo.Items.Select(x => x.GetType().Name.Replace("UserInfo", "").Replace("SectionViewModel", "")));
+        }
+
+        [Fact]
+        public void StoredCardWithNameOnly_GetsOneBlankPhoneAndEmail()
+        {
+            new ContactInfoObjectStore().SaveUserInfo(new UserInfo { FirstName = "Ann", LastName = "Lee" });
+
+            StartApp();
+            Main.ActivateItem(MyInfo);
+
+            // With no saved entries the layout matches the empty store, but the name is read back.
+            Assert.Equal("Lee", Section<UserInfoNameSectionViewModel>().UserInfoSection.LastName);
+            Assert.Equal(new string[] { null }, MyInfo.Items.OfType<UserInfoPhoneSectionViewModel>().Select(x => x.UserInfoSection.Number));
+            Assert.Equal(new string[] { null }, MyInfo.Items.OfType<UserInfoEmailSectionViewModel>().Select(x => x.UserInfoSection.Address));
+            Assert.Equal(new[] { "Name", "Phone", "Email" },
                 MyInfo.Items.Select(x => x.GetType().Name.Replace("UserInfo", "").Replace("SectionViewModel", "")));
         }
 
